The live-update tests mostly check a change in one direction only. They show the admin warning going away, the stream count going up, a stream being renamed, a player joining, and options being switched on. They never show the window following a change back. A window that handles the first change but then sticks, keeping a stale count, name, client count, warning or visible button, would pass every test today. The tests should also undo each change and check that the window follows, so stale state is caught.

The four tests each drive a change into the admin window and check that it shows. The first opens Users once with no admin user, expects the "No Admin User Detected" message, then adds an admin under the state lock and expects no message. The keep-alive test shows "(2/0)" in red, then "(2/16)" in the default colour through `SetGUIStatusData`. It adds g3 and runs one keep-alive to get "(3/0)", then restarts the server with one stream. The change test adds, renames and removes g3, and connects and force-disconnects player 3. The options test ticks replication on and checks the saved values and the visible button.

What none of them does is go back. Each assertion pins the state after one step. A window that applies an update once and then ignores later ones, or keeps a flag set after it should clear, would pass. Stale display state is exactly the failure a live-updating tool is prone to, so "and back again" is the gap I want to close across these tests.

For the Users warning, I take the literal message into a local constant, because it will now be asserted several times. Before the admin exists, I add a user named "viewer" with `AllowAdmin = false` and expect the warning still. That pins down that the check looks at the right, not merely at whether any user exists. After the existing null check, I find the admin with `Single` and clear its `AllowAdmin` under the lock, and the warning must come back. Setting it true again must silence it once more. The existing test already relies on the server state being read afresh each time Users opens, since adding the admin changes the outcome, so flipping the flag on the same object is a fair test of the same path.

For the stream count colour, the test today shows red at 2/0 and the default colour at 2/16. It never shows red returning after the default has been set. The keep-alive that follows already moves the count to "(3/0)". Instead of only checking the text there, I check the text together with `ForeColor` being `Color.Red`. That is a strictly sharper version of the existing check, and it shows the colour is recomputed each time rather than only ever being turned on. With the current lines, a window that set red once in its constructor and never set it red again could pass. With the new tuple, after the "(2/16)" default colour, "(3/0)" must bring red back.

Still in that test, before the restart, I remove g3 again and run another keep-alive. The count must drop to "(2/0)", still red since 2 is above the shown 0. The stream was added last with `Add`, so removing index `Count - 1` takes out exactly g3. I use `RemoveAt`, which the test already calls on `Streams`. This matters for the restart half that follows: that half copies the sample state and removes index 1 to get a single stream. I don't want my step to leave the first server in a different shape than the comment there describes. Since the first server is disposed before the restart anyway, only the count before disposal is affected.

After the restart the test ends at "(1/0)" with only Front Entrance. I add a stream back to `again` under its lock, run one more keep-alive, and expect "(2/0)". The reconnect path is the riskiest part of the window. A window that reconnects once but stops updating its count afterwards would go unnoticed today. This checks that the keep-alive on the new connection still refreshes. I check only the count label, not the grid names, because the tests so far show the grid reloading on reconnect and on pushed callbacks, not on an ordinary keep-alive.

In the change test, the rename to Back Gate is only one way. I send a second `UpdateEncoder` with the name "Side Gate" for g3 and wait for the names to read "Front Entrance,Loading Bay,Side Gate" again. The later removal of g3 keys on the guid, so it still works, and its comment about only g3's removal showing stays true.

After g3 is removed, I send the same add message again with `0x30`, a Stream with guid g3 named "Side Gate". I wait for three names and "(3/0)", then remove it once more with message 50 and wait for two names. A window that keeps a stale row cache or refuses an add for a guid it has already seen removed would fail here. A second removal must also work, not only the first one after start-up.

For the clients, player 3 joins Loading Bay and is force-disconnected, so the client count there goes 0, 1, 0. I connect a second player, id 4, to Loading Bay with user "guest" before player 3 leaves. That should give four client rows and a count of 2. Force-disconnecting id 4 should then give three rows and a count of 1, and the existing step for player 3 takes it to two rows and 0. This shows the count is derived from the live client list rather than toggled between 0 and 1. I place this block after `send` is defined, since the force-disconnect goes over the second connection like the existing one. It also has to come before the guest user is deleted, so the player's user still exists when it connects.

One order issue in that test: the newer-version message claims to remove Front Entrance and must be dropped. My re-add and re-remove of g3 come after the line that checks Front Entrance is still there. Front Entrance stays in every name list I wait for, which keeps that earlier check meaningful.

In the options test, Cancel is checked only through `Program.LocalSettings.ReplicationEnabled`. I also assert that the replication button is still hidden, so a Cancel that applied the display without saving would be caught. I update the comment to say both things.

After the replication button becomes visible, I open Options again and fill "chkReplicationEnabled" false, "chkShowRecordingButtons" false and "numericUpDownConnectionTimeOut" 10 through `Ui.Fill`. A fresh `LocalUserSettings` must load as (false, false, 10). `Program.LocalSettings.ReplicationEnabled` must be false, and the button must become hidden again. I load a new instance rather than reusing `saved`, so nothing left in the old object can make the check pass. The timeout changes from 5 to 10 so that a save that silently skipped the second write would show up. The recording column check above stays as it is. The listen port loop after it already goes there and back, which is the pattern I am extending to the rest.

No test is loosened. Apart from the warning text moving into a constant, the one existing assertion I touch, "(3/0)", gains the colour, and everything else is added around the current checks. The new steps use only calls the tests already make in the same way: `Ui.Says`, `Ui.Call` on the keep-alive handler and `Ui.Fill`, plus `ConnectPlayer`, `send`, `Names`, `c.Grid` and `bayClients`.

@@ -50,10 +50,23 @@
             // Opens Users and closes it, while Ui.Says captures any message shown; the message
             // depends on whether an admin user exists.
             Action usersClosed = () => Ui.Answer<FormUsers>(f => f.Close(), Ui.Click(c.Form, "toolStripButtonUsers_Click"));
-            Assert.Equal("No Admin User Detected,\r\nPlease set at least One Admin User", Ui.Says(usersClosed));
+            const string noAdmin = "No Admin User Detected,\r\nPlease set at least One Admin User";
+            Assert.Equal(noAdmin, Ui.Says(usersClosed));
+            // A user without the admin right does not count, so the warning still appears.
+            lock (c.Server.State)
+                c.Server.State.Users.Add(new User { Name = "viewer", AllowAdmin = false });
+            Assert.Equal(noAdmin, Ui.Says(usersClosed));
             lock (c.Server.State)
                 c.Server.State.Users.Add(new User { Name = "admin", AllowAdmin = true });
             // With an admin user added under the state lock, no warning appears.
+            Assert.Null(Ui.Says(usersClosed));
+            // Taking the right away again brings the warning back, and giving it back silences it
+            // once more: the check follows the server's users each time Users is opened.
+            lock (c.Server.State)
+                c.Server.State.Users.Single(u => u.Name == "admin").AllowAdmin = false;
+            Assert.Equal(noAdmin, Ui.Says(usersClosed));
+            lock (c.Server.State)
+                c.Server.State.Users.Single(u => u.Name == "admin").AllowAdmin = true;
             Assert.Null(Ui.Says(usersClosed));
         }
     }
@@ -75,7 +88,13 @@
             // Calling the timer handler directly runs one keep-alive at once, picking up the third
             // stream without waiting for the interval.
             Ui.Call(c.Form, "_wcfCallbackKeepAliveTimer_Elapsed", null, null);
-            Assert.Equal("(3/0)", count.Text);
+            // Over the shown limit again, so the text turns back to red after the default colour.
+            Assert.Equal(("(3/0)", System.Drawing.Color.Red), (count.Text, count.ForeColor));
+            // Removing the third stream again takes the count back down on the next keep-alive.
+            lock (c.Server.State)
+                c.Server.State.Streams.RemoveAt(c.Server.State.Streams.Count - 1);
+            Ui.Call(c.Form, "_wcfCallbackKeepAliveTimer_Elapsed", null, null);
+            Assert.Equal(("(2/0)", System.Drawing.Color.Red), (count.Text, count.ForeColor));
 
             // The server is disposed and another is started on the same port with one stream
             // removed, so the next keep-alive reaches a different server at the same address.
@@ -92,6 +111,11 @@
                 Ui.WaitFor(() => c.Form.Text == "Again - VSSAdmin" && c.Status.StartsWith("Connected - Protocol Version"));
                 Assert.Equal("Front Entrance", Names(c));
                 Assert.Equal("(1/0)", count.Text);
+                // Keep-alives on the new connection go on updating the count after the reconnect.
+                lock (again.State)
+                    again.State.Streams.Add(new Stream { Guid = "g4", Name = "Side Gate" });
+                Ui.Call(c.Form, "_wcfCallbackKeepAliveTimer_Elapsed", null, null);
+                Assert.Equal("(2/0)", count.Text);
             }
         }
     }
@@ -123,11 +147,25 @@
             // is renamed to Back Gate.
             send((int)CommsCallType.UpdateEncoder, new List<object> { "g3", Stream.ToBytes(new Stream { Name = "Back Gate" }, false) });
             Ui.WaitFor(() => Names(c) == "Back Gate,Front Entrance,Loading Bay");
+            // A second update renames the same row back, so later updates are applied too.
+            send((int)CommsCallType.UpdateEncoder, new List<object> { "g3", Stream.ToBytes(new Stream { Name = "Side Gate" }, false) });
+            Ui.WaitFor(() => Names(c) == "Front Entrance,Loading Bay,Side Gate");
             // A message of a newer version than the tool knows is dropped.
             ((IMyContractCallback)c.Form).GenericCallbackFunction(new WCFCommsMessage((int)enCallbackMessageTypes.ServerStreamRemoved, WCFCommsMessage.csMessageVersion + 1, Stream.ToBytes(new Stream { Guid = FrontEntrance }, false), enClientTransport.NetTcp));
             // Front Entrance is still listed afterwards, so only g3's removal shows.
             send(50, "g3");
             Ui.WaitFor(() => Names(c) == "Front Entrance,Loading Bay");
+            // A removed stream added again is listed and counted again, and removed once more.
+            send(0x30, new Stream { Guid = "g3", Name = "Side Gate" });
+            Ui.WaitFor(() => Names(c) == "Front Entrance,Loading Bay,Side Gate" && Ui.Find<Label>(c.Form, "labelStreamCount").Text == "(3/0)");
+            send(50, "g3");
+            Ui.WaitFor(() => Names(c) == "Front Entrance,Loading Bay" && Ui.Find<Label>(c.Form, "labelStreamCount").Text == "(2/0)");
+            // A second guest player on Loading Bay raises its count to 2; force-disconnecting that
+            // player takes it back to 1 and leaves player 3's row.
+            c.Server.ConnectPlayer(new PlayerConnection { Id = 4, StreamName = "Loading Bay", User = "guest" });
+            Ui.WaitFor(() => c.Grid("dataGridViewConnectedClients").Rows.Count == 4 && (int)bayClients() == 2);
+            send((int)GenericCallCommands.PlayerConnectionForceDisconnect, new PlayerConnection { Id = 4 });
+            Ui.WaitFor(() => c.Grid("dataGridViewConnectedClients").Rows.Count == 3 && (int)bayClients() == 1);
             // Force-disconnecting player 3 removes its client row and takes Loading Bay's count
             // back to 0.
             send((int)GenericCallCommands.PlayerConnectionForceDisconnect, new PlayerConnection { Id = 3 });
@@ -160,8 +198,10 @@
                 Ui.Find<CheckBox>(f, "chkReplicationEnabled").Checked = true;
                 Ui.Find<Button>(f, "buttonCancel").PerformClick();
             }, Ui.Click(c.Form, "toolStripButtonOptions_Click"));
-            // Cancel leaves the setting unchanged even though the box was ticked.
+            // Cancel leaves the setting unchanged, and the button hidden, even though the box was
+            // ticked.
             Assert.False(Program.LocalSettings.ReplicationEnabled);
+            Assert.False(replication.Visible);
 
             // OK with three changed values; a fresh load reads them back from the saved settings.
             Ui.Fill<FormOptions>(Ui.Click(c.Form, "toolStripButtonOptions_Click"), "chkReplicationEnabled", true, "chkShowRecordingButtons", true, "numericUpDownConnectionTimeOut", 5);
@@ -172,6 +212,15 @@
             // The unlicensed server allows no recording, so the column stays hidden.
             Assert.False(Ui.Field<DataGridViewColumn>(c.Form, "ColumnRecording").Visible);
 
+            // Unticking both boxes and changing the timeout again is saved as well, and the
+            // replication button is hidden once more.
+            Ui.Fill<FormOptions>(Ui.Click(c.Form, "toolStripButtonOptions_Click"), "chkReplicationEnabled", false, "chkShowRecordingButtons", false, "numericUpDownConnectionTimeOut", 10);
+            LocalUserSettings savedAgain = new LocalUserSettings();
+            Assert.True(savedAgain.Load());
+            Assert.Equal((false, false, 10), (savedAgain.ReplicationEnabled, savedAgain.ShowRecordingButtons, savedAgain.GeneralConnectionTimeOut));
+            Assert.False(Program.LocalSettings.ReplicationEnabled);
+            Ui.WaitFor(() => !replication.Visible);
+
             // A listen port changed and set back is bound again.
             foreach (int port in new[] { 9262, 8262 })
             {
